The session writes recovery autosaves, but nothing in it says when the latest one was made. A caller gets a path back, or nothing at all when the project is clean, so a status line cannot honestly tell the user how old their recovery point is. Let callers ask the session for the UTC time of the newest autosave of the open project. There should be no time after a save, after the recovery point is cleared, or once another project has been loaded. Both the background and the direct autosave must count. Existing autosave results stay as they are.

What the session keeps about an autosave today is the snapshot, not the moment. After the background write it stores the project in _lastAutosave and the settings in _lastAutosaveTransport, then returns the path as saved. The direct version keeps even less: it returns whatever Autosave.Write gives back. Neither place records a time, so the age of the recovery point is lost as soon as the write returns.

A caller cannot rebuild it reliably from the return value. AutosaveIfDirty returns null when the project is not dirty, and its declared result allows null from the write as well. A null therefore says that this call produced no path, not that no recovery point exists. A caller noting the time itself would also have to know about every Save and ClearAutosave elsewhere in the program, since both remove the recovery point. The session already sits at all of those points, so the time belongs there.

I want a read-only LastAutosaveTime, backed by a small immutable stamp holding the time and the project generation it was written for. The obvious shortcut is a bare timestamp cleared next to _lastAutosave. That covers Save and ClearAutosave, but a load must hide the time too, and I would then depend on the load path clearing it. ProjectGeneration already serves this need: other code in the program compares a remembered generation with session.ProjectGeneration to notice that its project was replaced. Comparing on read gives the same protection without touching loading, provided every load moves that counter, which I still have to check.

The background write needs care about which generation it uses. AutosaveIfDirtyAsync copies project, transport, path and the autosave generation before the work is queued, so the project generation has to be copied with them. Reading it inside the task could label an old project's write with the new project's number. With the copy, a write begun under generation 3 that finishes under generation 4 yields null from the property, which is right because the file describes the replaced project. The direct version takes Project and ProjectGeneration in the same call, so it can pass the current value.

Stamping happens while _autosaveLock is held, and Save and ClearAutosave drop the stamp under the same lock just before they call Autosave.Clear. A write that already holds the lock finishes first and its stamp is then removed with its recovery point. I do not want the getter to take that lock, because the background task holds it during the file write and a user interface asking for the time would wait on the disk. A volatile reference to an immutable record is enough: the reader sees either the old stamp or the new one, never a time paired with the wrong generation.

If Autosave.Write returns null, I leave any earlier stamp in place. Probably that means no file was written, in which case the previous recovery point is still the newest one. The path, null or not, is passed through unchanged, so callers of either method receive what they get today. I also raise no change event, since the background write would raise it off the caller's thread; a caller can read the property once the autosave call completes, and the remarks should say so.

Take a dirty project in generation 3 whose autosave is written at 10:00 UTC. Today the caller gets the path and the time is gone; with the stamp, LastAutosaveTime reads 10:00. If the project is then saved at 10:04, a direct autosave at 10:05 finds it clean and returns null, both now and afterwards, and the property is null as well because the save dropped the stamp. If the project is replaced instead and the generation becomes 4, the 10:00 stamp no longer matches and the property again gives null.

Tests should pin down that the property starts as null, and that after each kind of autosave it lies between clock readings taken before and after the call. They should then check that Save, ClearAutosave and loading another project each return it to null. One more case is worth having: start a background autosave, replace the project before awaiting it, and confirm that no time appears for the new project. The returned paths deserve an assertion too, since passing them through the stamping step must not alter them.

@@ -714,6 +714,7 @@
             _autosaveGeneration++;
             _lastAutosave = null;
             _lastAutosaveTransport = null;
+            _autosaveStamp = null;
             Autosave.Clear(target);
         }
         RaiseChanged();
@@ -734,8 +735,37 @@
             _autosaveGeneration++;
             _lastAutosave = null;
             _lastAutosaveTransport = null;
+            _autosaveStamp = null;
             Autosave.Clear(ProjectPath);
         }
+    }
+
+    /// <summary>
+    /// UTC time of the newest autosave written for the project now open, or null when there has
+    /// been none since it was loaded, last saved or last cleared.
+    /// </summary>
+    /// <remarks>
+    /// No change event is raised for it, because the write may finish on a background thread; read
+    /// it again once the autosave call completes.
+    /// </remarks>
+    public DateTimeOffset? LastAutosaveTime =>
+        // A stamp from another generation belongs to a project that has been replaced. The lock is
+        // not taken here, since a background autosave holds it for the whole file write.
+        _autosaveStamp is { } stamp && stamp.Generation == ProjectGeneration ? stamp.Time : null;
+
+    private sealed record AutosaveStamp(long Generation, DateTimeOffset Time);
+
+    private volatile AutosaveStamp? _autosaveStamp;
+
+    /// <summary>
+    /// Records the time of an autosave and hands its path back; call it with _autosaveLock held.
+    /// </summary>
+    private string? StampAutosave(string? saved, long projectGeneration)
+    {
+        // Without a path there is no new recovery point, so an earlier stamp stays.
+        if (saved is not null)
+            _autosaveStamp = new AutosaveStamp(projectGeneration, DateTimeOffset.UtcNow);
+        return saved;
     }
 
     /// <summary>
@@ -768,6 +798,7 @@
         var transport = _transportSettings;
         string? path = ProjectPath;
         int generation = _autosaveGeneration;
+        long projectGeneration = ProjectGeneration;
         var written = TransportForSave();
         lock (_autosaveLock)
         {
@@ -788,7 +819,7 @@
                 string? saved = Autosave.Write(path, project, written);
                 _lastAutosave = project;
                 _lastAutosaveTransport = transport;
-                return saved;
+                return StampAutosave(saved, projectGeneration);
             }
         });
     }
@@ -841,6 +872,7 @@
         if (!IsDirty)
             return null;
         lock (_autosaveLock)
-            return Autosave.Write(ProjectPath, Project, TransportForSave());
+            return StampAutosave(Autosave.Write(ProjectPath, Project, TransportForSave()),
+                ProjectGeneration);
     }
 }
